When something the title bar depends on is missing, it fails badly or says nothing. Clicking the properties button without a port as data context ends in a bare NullReferenceException, and a port with no usable device still runs the command with null. In both cases a position has already been recorded for a window that may never open. A family type whose visual state cannot be entered goes unnoticed. Such a click should do nothing except leave a trace warning saying what was missing, and a failed skin change should be traced too. Normal clicks must behave as before.

The click handler does its work in an unhelpful order. It computes a screen point, hands it to PropertyWinMessageManager.SetNextWindowPosition, and only then looks for the device, in a single expression that casts DataContext with as and immediately reads ConfiguredDeviceVM from the result. The comment above that expression states the requirement, a Port_VM whose ConfiguredDeviceVM is a Device_VM, but nothing enforces it. The two ways of breaking it also fail differently.

If DataContext is null or some other type, the cast gives null and the member access throws a NullReferenceException. That exception says neither which title bar was clicked nor what it held instead of a port. If the port is fine but ConfiguredDeviceVM is null or another type, nothing fails here: device is null and ShowModelProperties.Execute receives null. What the command does with null is decided elsewhere and still has to be checked, but a request to show the properties of no device is not one this control should make.

Take a bar 30 units high, with the grid helpers returning 10 and 5 as in the existing comment's example, and a null DataContext. Today the point (10, 35) is converted and recorded, and then the handler throws. With the new order the handler sees the missing port first, traces that DataContext should be a Port_VM but is null, and returns. No position is recorded and the command does not run. A Port_VM whose ConfiguredDeviceVM is null takes the same route one step later, and the warning then names ConfiguredDeviceVM and Device_VM.

The order matters as much as the checks. As its name suggests, SetNextWindowPosition probably keeps the point for whichever properties window opens next, so a click that opens nothing could leave its position behind for a later, unrelated one. If I only put a null check in front of the command, the exception would go but that leftover would stay. So I resolve the port and the device at the top and leave the position code below them as it is.

I considered wrapping the handler body in a try/catch and rejected it. It would also swallow faults raised inside the command or along the VMLocator chain, which are separate problems and should stay loud. It would not catch the null device either, since nothing in this handler throws in that case. Two explicit checks cover exactly the requirement the comment already states, and they let the message say which half of it was broken.

A message box is the other obvious way to report it, but a control in a title bar is a poor place to decide on user-facing wording, and a missing data context is a wiring mistake that a developer has to fix. Trace.TraceWarning comes with the framework and needs only one more using directive. Both checks share a small private method, so the wording is the same either way. It gives the title text, the member at fault, the expected type, and the actual type or the word null.

The family type callback has a quieter version of the same weakness. VisualStateManager.GoToState returns false when it cannot make the transition, and that result is thrown away. The switch below runs regardless, so the bar can end up with the new family's cursor and the old family's skin. For example, if the value goes from RESIDENTIAL to COMMERCIAL and the markup has no state called COMMERCIAL, the cursor becomes ComWait while the skin does not move, and nothing records it. The new code traces the title, the state it could not enter and the previous value.

I keep the cursor change in that case instead of returning early. The cursor is still right for the new family, and skipping it would alter what the control does today for a value without a state. Throwing would be worse: a property change callback often runs while markup is loading, and a cosmetic gap should not stop a view from appearing. One small edge is that FamilyType may be set before TitleText, in which case the title in the warning is empty. The two family values are still there, so the message remains useful.

Two comments have to change with the code. The file header says a click first records a position and then takes the device, which is no longer the order, and it says nothing about the cases that now end early. The comment beside the command describes a requirement that is now checked higher up, so only its remark about the position coming first is still worth keeping.

Tests should pin down the click paths with a trace listener attached. A null DataContext and a DataContext of the wrong type must each give one warning naming DataContext, no exception, and no call to the command. A port without a Device_VM must give one warning naming ConfiguredDeviceVM. A complete port must still record the position and then execute the command with that same device, with no warning. For the skin, a value without a matching state must warn and still set its cursor.

@@ -1,13 +1,15 @@
 /*
  * Draws a title bar whose skin and properties-button cursor follow the FamilyType dependency
  * property. A FamilyType change moves the control into the visual state named after the new value,
- * then picks a wait cursor for _imagebuttonProperties by family. Clicking the properties button
- * first records a screen position just below the bar, then executes ShowModelProperties on the
- * Device_VM taken from the Port_VM DataContext.
+ * then picks a wait cursor for _imagebuttonProperties by family; a state that cannot be entered
+ * is traced. Clicking the properties button first takes the Device_VM from the Port_VM
+ * DataContext. If there is one, the click records a screen position just below the bar and then
+ * executes ShowModelProperties on the device; if not, it only traces what was missing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Diagnostics;
 
 using Elsalix.BridaNix.Utilities;
 
@@ -93,7 +95,16 @@
 
             if (tbInfo == null) return;
             //Update theoutfit with Defined Family Type Skin.
-                VisualStateManager.GoToState(tbInfo, e.NewValue.ToString(), true);
+                if (!VisualStateManager.GoToState(tbInfo, e.NewValue.ToString(), true))
+                {
+                    // The previous skin stays in place; the cursor below still follows the new value.
+                    Trace.TraceWarning(
+                        "Title bar '{0}' could not enter the visual state {1}; it keeps its previous look (family type was {2}).",
+                        tbInfo.TitleText,
+                        e.NewValue,
+                        e.OldValue);
+                }
+
                 // DIGITAL_RADIO, RESIDENTIAL and COMMERCIAL each get their own wait cursor;
                 // DEFAULT after a change back, and any other value, falls to BusyHour.
                 switch ((FAMILY_TYPE)e.NewValue)
@@ -124,17 +135,54 @@
         /// </param>
         private void Properties_Click(object sender, RoutedEventArgs e)
         {
+            // The device is resolved before anything is recorded, so a click that cannot show
+            // properties leaves no window position behind.
+            var port = this.DataContext as Port_VM;
+            if (port == null)
+            {
+                this.TracePropertiesUnavailable("DataContext", typeof(Port_VM), this.DataContext);
+                return;
+            }
+
+            object configuredDevice = port.ConfiguredDeviceVM;
+            var device = configuredDevice as Device_VM;
+            if (device == null)
+            {
+                this.TracePropertiesUnavailable("ConfiguredDeviceVM", typeof(Device_VM), configuredDevice);
+                return;
+            }
+
             // The point is in this control's coordinates, with x from GetGridUnits() and y being
             // GetGridUnits_Half() below the bottom edge; if they returned 10 and 5 for a bar 30
             // high, the point would be (10, 35) before conversion to screen pixels.
             Point currentMousePoint = this.PointToScreen(new Point(ProcessingUtil.GetGridUnits(), ProcessingUtil.GetGridUnits_Half()+this.ActualHeight));
             PropertyWinMessageManager.SetNextWindowPosition(currentMousePoint);
 
-            // Needs a Port_VM DataContext whose ConfiguredDeviceVM is a Device_VM; the position
-            // above is recorded before the command runs.
-            var device = (this.DataContext as Port_VM).ConfiguredDeviceVM as Device_VM;
+            // The position above is recorded before the command runs.
             VMLocator.MainStatic.ConfigurationVM.HardwareWorkspaceVM.ShowModelProperties.Execute(device);
 
+        }
+
+        /// <summary>
+        ///     Traces why a click on the properties button cannot show any properties.
+        /// </summary>
+        /// <param name="memberName">
+        ///     The member that does not hold what is needed.
+        /// </param>
+        /// <param name="expected">
+        ///     The type the member should hold.
+        /// </param>
+        /// <param name="actual">
+        ///     The value the member holds; may be null.
+        /// </param>
+        private void TracePropertiesUnavailable(string memberName, Type expected, object actual)
+        {
+            Trace.TraceWarning(
+                "Properties of title bar '{0}' cannot be shown: {1} should be a {2} but is {3}.",
+                this.TitleText,
+                memberName,
+                expected.Name,
+                actual == null ? "null" : actual.GetType().Name);
         }
 
         #endregion
